The AGA tests check only one point: the published worked example at 400 K and 500 bar. Any state other than that one is never exercised. A fault that only shows away from that point would pass unnoticed, for example a unit conversion, a Kelvin offset or gauge-pressure handling that depends on the atmospheric value. I want coverage across ordinary pipeline conditions. Density must agree with compressibility there, and the imperial-gauge path must match the metric path for several atmospheric pressures.

The test class pins `AGA8LineCompressibility`, `AGA8LineDensity` and `AGA10VOS` to a single worked example, 500 bar a and 126.85 °C. It does so once in metric and once in imperial gauge, always with 14.7 as the atmospheric argument. Because the expected values exist only for that one state, a conversion mistake that happens to vanish at 400 K or at 14.7 psi would go undetected. The example is also far from where these routines are normally used.

I have no reference values for other states, and I do not want to invent any. So the new cases check relations that must hold anyway.

The first relation is the real-gas law, ρ = p·M / (Z·R·T). The molar mass depends only on the composition, so the 20.54333051 g/mol from the worked example holds at every state. The gas constant can be derived from the example itself as 50 000 kPa / (Z · 12.80792403648801 mol/dm³ · 400 K), which comes out at about 8.31451 J/(mol·K). With p in kPa and M in g/mol, the quotient is directly in kg/m³, which is the unit `DensityKgM3` already uses for metric. The example maps 126.85 °C to 400 K, so the Kelvin offset is 273.15.

A metric theory at (10 bar, −10 °C), (50 bar, 15 °C), (70 bar, 40 °C) and (150 bar, 60 °C) asks for Z and compares the density against that formula. At 50 bar and 15 °C, for instance, the expected density is 5000 · 20.54333051 / (Z · 8.31451 · 288.15), which is about 42.87 / Z kg/m³. Today no test looks at that state at all. Afterwards, density and compressibility must agree there to the existing 1e-7 relative tolerance.

The second relation is that imperial gauge is only a change of units. The state is bar a / 0.06894757293 − atmosphere in psig and °C · 1.8 + 32 in °F. The answers must equal the metric ones, with density divided by 16.018463374 and speed divided by 0.3048, exactly as the existing imperial fact does. Here I vary the atmospheric pressure across 14.7, 14.5 and 13.2 psi while shifting the gauge reading to match. A routine that ignored the atmospheric argument, or used a hard-coded 14.7, would then fail. On the metric side I keep passing 14.7, as the existing fact does, since metric pressures are absolute there.

I considered adding more enum values of `EMeasurementUnits`, but only `Metric` and `ImperialGauge` are known to exist, so I stay with those two. I also considered hard-coding R as a literal. Deriving it from the example's own numbers ties the check to whatever constant the example embodies and avoids guessing.

To support this, the molar mass becomes a named constant that `DensityKgM3` reuses, which leaves its value unchanged. The gas constant sits beside it, computed as a compile-time double expression. Both theories use the existing `AssertClose`, so the tolerance stays as it is, and `Theory`/`InlineData` come from the Xunit namespace already imported. None of the existing assertions change.

@@ -15,8 +15,12 @@
     public class AGACalculationsTests
     {
         private const double Z = 1.173801364147326;
-        private const double DensityKgM3 = 12.80792403648801 * 20.54333051;
+        private const double MolarMassGMol = 20.54333051;
+        private const double DensityKgM3 = 12.80792403648801 * MolarMassGMol;
         private const double SpeedMs = 712.6393684057903;
+
+        // The gas constant the worked example implies, in J/(mol·K): p = ρ·Z·R·T with p = 50 000 kPa.
+        private const double GasConstant = 50000 / (Z * 12.80792403648801 * 400);
 
         // CH4, N2, CO2, C2H6, C3H8, H2O, H2S, H2, CO, O2, i-C4, n-C4, i-C5, n-C5, C6, C7, C8, C9,
         // C10, He, Ar.
@@ -35,6 +39,19 @@
             AssertClose(SpeedMs, AGACalculations.AGA10VOS(500, 126.85, Composition, 14.7, EMeasurementUnits.Metric));
         }
 
+        [Theory]
+        [InlineData(10, -10)]
+        [InlineData(50, 15)]
+        [InlineData(70, 40)]
+        [InlineData(150, 60)]
+        public void MetricDensityAgreesWithCompressibility(double barA, double degC)
+        {
+            // ρ = p·M / (Z·R·T); p in kPa and M in g/mol give kg/m³. M does not depend on the state.
+            double z = AGACalculations.AGA8LineCompressibility(barA, degC, Composition, 14.7, EMeasurementUnits.Metric);
+            double expected = barA * 100 * MolarMassGMol / (z * GasConstant * (degC + 273.15));
+            AssertClose(expected, AGACalculations.AGA8LineDensity(barA, degC, Composition, 14.7, EMeasurementUnits.Metric));
+        }
+
         [Fact]
         public void ImperialGaugeGivesTheWorkedExample()
         {
@@ -45,6 +62,23 @@
             AssertClose(SpeedMs / 0.3048, AGACalculations.AGA10VOS(psig, 260.33, Composition, 14.7, EMeasurementUnits.ImperialGauge));
         }
 
+        [Theory]
+        [InlineData(50, 15, 14.7)]
+        [InlineData(70, 40, 14.5)]
+        [InlineData(150, 60, 13.2)]
+        public void ImperialGaugeMatchesMetricAtOtherStates(double barA, double degC, double atmospherePsi)
+        {
+            // The same absolute state read on a gauge under a different atmosphere.
+            double psig = barA / 0.06894757293 - atmospherePsi;
+            double degF = degC * 1.8 + 32;
+            AssertClose(AGACalculations.AGA8LineCompressibility(barA, degC, Composition, 14.7, EMeasurementUnits.Metric),
+                AGACalculations.AGA8LineCompressibility(psig, degF, Composition, atmospherePsi, EMeasurementUnits.ImperialGauge));
+            AssertClose(AGACalculations.AGA8LineDensity(barA, degC, Composition, 14.7, EMeasurementUnits.Metric) / 16.018463374,
+                AGACalculations.AGA8LineDensity(psig, degF, Composition, atmospherePsi, EMeasurementUnits.ImperialGauge));
+            AssertClose(AGACalculations.AGA10VOS(barA, degC, Composition, 14.7, EMeasurementUnits.Metric) / 0.3048,
+                AGACalculations.AGA10VOS(psig, degF, Composition, atmospherePsi, EMeasurementUnits.ImperialGauge));
+        }
+
         private static void AssertClose(double expected, double actual)
         {
             Assert.True(Math.Abs(actual - expected) <= 1e-7 * Math.Abs(expected), string.Format("expected {0:R}, got {1:R}", expected, actual));
